The count and lookup members of Database (GetRowCount, IsExistRow, IsUniq, GetMaxData, GetNextSeq and GetNextCodeNum) take their condition as finished SQL text only. A caller whose condition holds a date or a text has to write that value in the form the engine expects, although ExecuteScalar and GetDataTable already accept values as parameters. Let these six accept the condition's values as parameters too, with the same results and failure handling as today. One set of values should be usable for several calls in a row. Existing calls must keep working unchanged.

The lookups all come down to a short SELECT built from a table, in most of them a field, and an optional condition, which is handed to Scalar, ExecuteScalar or Table. The condition arrives as a string and, except in IsUniq, which adds it in brackets after AND, goes through Where, which puts WHERE in front of it when it is not blank. None of the six has a place for values, so a condition such as "odate = @d" cannot be used with them: the name reaches the engine and nothing says what it stands for.

That matters because Database serves more than one engine. DbMySQL writes a date between apostrophes in its DateLiteral, which is a protected member, and DbMDB probably writes it in another form. A screen that wants to count the rows of one day has to know which engine it talks to, or give up GetRowCount and spell out the whole COUNT query for ExecuteScalar with parameters. The lookup members exist to save exactly that work.

The plumbing underneath is ready. Scalar and Table both take an optional array of DbParameter, and IsUniq already uses it for the value it looks for. What is missing is only the way in from the public members, so I can leave the SQL text as it is and pass the array along.

I give each of the six a second form in which the parameters follow the condition. ExecuteScalar places its array directly before showErrMsg, and keeping that order makes the new forms easy to guess. The other candidate is an optional array at the end of each existing signature. It is shorter, but it puts the values after the flag or the maximum, away from the condition they belong to. Except for IsExistRow, whose present one-line body can stay, the present forms become one-line calls that pass null for the array. Scalar and Table treat that as they treat the omitted argument now.

Overload resolution needs a look, since GetRowCount and GetMaxData have optional arguments. A call with a table alone, with a table and a condition, or with a bool after the condition can only bind to the present form, because the new one requires an array in that position. For GetNextSeq and GetNextCodeNum the number of arguments differs, four against five, and for IsUniq it is five against six. Nothing that compiles today becomes ambiguous.

IsUniq is the one that mixes two sources of values. Its own value is bound as @v and stands first in the statement, before the caller's condition in brackets. The combined array therefore starts with @v and continues with the caller's values in the order given. That order is important for a provider that binds by position, as the Access one does, and harmless for one that binds by name. The caller must not use @v for a value of its own, and I say so in the member's comment. A null array simply adds nothing.

GetNextSeq brings up a less obvious point. It may run two statements for one call: first the MAX, and then, when the next number exceeds the maximum, the list of used numbers. With parameters, both need the same objects. A DbParameter belongs to the collection of the command it was added to, and some ADO.NET providers refuse to add it to a second one, even when the first command is already disposed. Passing the array twice would then fail on the second query, and only once the numbers have run up to the maximum, which is an unpleasant moment to discover it.

So the commands have to let go of their parameters when they are done. I clear the collection in a finally around the run in Scalar and Table, before the using disposes the command. Recreating each parameter from its name and value inside GetNextSeq would also work, but it would lose a type or size the caller has set, and it would help only that one member. I do the same in Execute, because counting rows, deleting them and counting again with one array is a natural sequence, and it would be odd if the middle step kept hold of the values.

Clearing does not change what a caller gets. The parameter objects keep their names and values, and the result has already been read when the finally runs. When a statement throws, the finally runs first and the exception still reaches the surrounding catch, so Fail is called with the same message and SQL as now, and the return is still -1 or null.

Take GetNextSeq on a field holding 1, 2 and 4 for one day, with a maximum of 4. With the day written into the condition as a literal, the present lines find 4, compute 5, see that it is above 4, read the list and return 3. The new form with "odate = @d" and one parameter takes the same path: the first query releases the parameter, the second takes it again, and the answer is 3. With a maximum of 10 it returns 5 after one query, as the literal condition does now.

For GetRowCount, a condition "odate = @d" has no way to receive its date under the present lines, as Scalar is called without parameters. Under the new ones, three matching rows give 3, and a failure still gives -1. GetNextCodeNum with six digits and a highest matching code of "000041" gives "000042" in either form. How it treats a failed query or codes of another length is not part of this, so that stays as it is.

A test should pin the two-query path of GetNextSeq with a parameter, ideally on a provider that is strict about ownership, and reuse of one array across a count, a delete and another count. For IsUniq it should check a condition with its own value, so that the order behind @v is covered. A few calls in the old forms, with and without the optional arguments, are enough to show that they still bind and return the same. AccessSql probably leaves parameter names in a condition alone, since IsUniq already sends one through the same way, but that is worth confirming on an Access file.

@@ -224,7 +224,11 @@
         {
             try
             {
-                using (DbCommand cmd = NewCommand(sql, ps)) return cmd.ExecuteNonQuery();
+                using (DbCommand cmd = NewCommand(sql, ps))
+                {
+                    try { return cmd.ExecuteNonQuery(); }
+                    finally { cmd.Parameters.Clear(); }   // released, so that the caller can pass them again
+                }
             }
             catch (Exception ex)
             {
@@ -239,8 +243,12 @@
             {
                 using (DbCommand cmd = NewCommand(sql, ps))
                 {
-                    object o = cmd.ExecuteScalar();
-                    return o == DBNull.Value ? null : o;
+                    try
+                    {
+                        object o = cmd.ExecuteScalar();
+                        return o == DBNull.Value ? null : o;
+                    }
+                    finally { cmd.Parameters.Clear(); }   // as in Execute
                 }
             }
             catch (Exception ex)
@@ -304,7 +312,11 @@
         {
             try
             {
-                using (DbCommand cmd = NewCommand(sql, ps)) return Fill(cmd);
+                using (DbCommand cmd = NewCommand(sql, ps))
+                {
+                    try { return Fill(cmd); }
+                    finally { cmd.Parameters.Clear(); }   // as in Execute
+                }
             }
             catch (Exception ex)
             {
@@ -381,39 +393,66 @@
 
         /// <summary>Rows of the table matching the condition; -1 on failure.</summary>
         public int GetRowCount(string table, string where = "", bool showErrMsg = true)
-        {
-            object o = Scalar("SELECT COUNT(*) FROM " + table + Where(where), showErrMsg);
+            => GetRowCount(table, where, null, showErrMsg);
+
+        /// <summary>Rows of the table matching the condition, its values passed as parameters; -1 on failure.</summary>
+        public int GetRowCount(string table, string where, DbParameter[] ps, bool showErrMsg = true)
+        {
+            object o = Scalar("SELECT COUNT(*) FROM " + table + Where(where), showErrMsg, ps);
             return o == null ? -1 : Convert.ToInt32(o);
         }
 
         /// <summary>Whether any row of the table matches the condition.</summary>
         public bool IsExistRow(string table, string where = "") => GetRowCount(table, where) > 0;
 
+        /// <summary>Whether any row of the table matches the condition, its values passed as parameters.</summary>
+        public bool IsExistRow(string table, string where, DbParameter[] ps) => GetRowCount(table, where, ps) > 0;
+
         /// <summary>Whether no row (within the condition) holds <paramref name="value"/> in the field; false on failure.</summary>
         public bool IsUniq(string table, string field, string value, string where, bool showErrMsg)
+            => IsUniq(table, field, value, where, null, showErrMsg);
+
+        /// <summary>
+        /// Whether no row (within the condition, its values passed as parameters) holds
+        /// <paramref name="value"/> in the field; false on failure. The value itself is bound first,
+        /// as @v, so the condition must not use that name.
+        /// </summary>
+        public bool IsUniq(string table, string field, string value, string where, DbParameter[] ps, bool showErrMsg)
         {
             string sql = "SELECT COUNT(*) FROM " + table + " WHERE " + field + " = @v"
                 + (string.IsNullOrWhiteSpace(where) ? "" : " AND (" + where + ")");
-            object o = Scalar(sql, showErrMsg, new[] { CreateDbParameter("@v", value ?? "") });
+            var all = new[] { CreateDbParameter("@v", value ?? "") }.Concat(ps ?? new DbParameter[0]);
+            object o = Scalar(sql, showErrMsg, all.ToArray());
             return o != null && Convert.ToInt32(o) == 0;
         }
 
         /// <summary>The largest value of the field as text; "" when none.</summary>
         public string GetMaxData(string table, string field, string where = "", bool showErrMsg = true)
-            => ExecuteScalar("SELECT MAX(" + field + ") FROM " + table + Where(where), showErrMsg);
+            => GetMaxData(table, field, where, null, showErrMsg);
+
+        /// <summary>The largest value of the field as text, the condition's values passed as parameters; "" when none.</summary>
+        public string GetMaxData(string table, string field, string where, DbParameter[] ps, bool showErrMsg = true)
+            => ExecuteScalar("SELECT MAX(" + field + ") FROM " + table + Where(where), ps, showErrMsg);
 
         /// <summary>
         /// The largest number in the field plus one (1 for none). Above <paramref name="max"/>
         /// (when max &gt; 0) the lowest unused number from 1 is given, 0 when all are used; -1 on failure.
         /// </summary>
         public int GetNextSeq(string table, string field, string where, int max)
+            => GetNextSeq(table, field, where, null, max);
+
+        /// <summary>
+        /// The next number as the form without parameters gives it, the condition's values passed
+        /// as parameters (both queries use them when the numbers have passed <paramref name="max"/>).
+        /// </summary>
+        public int GetNextSeq(string table, string field, string where, DbParameter[] ps, int max)
         {
             int failures = m_failures;
-            object o = Scalar("SELECT MAX(" + field + ") FROM " + table + Where(where), true);
+            object o = Scalar("SELECT MAX(" + field + ") FROM " + table + Where(where), true, ps);
             if (m_failures != failures) return -1;
             int next = o == null ? 1 : Convert.ToInt32(o) + 1;
             if (max <= 0 || next <= max) return next;
-            DataTable dt = Table("SELECT " + field + " FROM " + table + Where(where), true);
+            DataTable dt = Table("SELECT " + field + " FROM " + table + Where(where), true, ps);
             if (dt == null) return -1;
             var used = dt.Rows.Cast<DataRow>().Where(r => r[0] != DBNull.Value).Select(r => Convert.ToInt32(r[0])).ToList();
             for (int i = 1; i <= max; i++) if (!used.Contains(i)) return i;
@@ -422,8 +461,12 @@
 
         /// <summary>The next free code of <paramref name="digits"/> digits in a text field ("000001" for none).</summary>
         public string GetNextCodeNum(string table, string field, int digits, string where)
-        {
-            DataTable dt = Table("SELECT " + field + " FROM " + table + Where(where), true);
+            => GetNextCodeNum(table, field, digits, where, null);
+
+        /// <summary>The next free code of <paramref name="digits"/> digits, the condition's values passed as parameters.</summary>
+        public string GetNextCodeNum(string table, string field, int digits, string where, DbParameter[] ps)
+        {
+            DataTable dt = Table("SELECT " + field + " FROM " + table + Where(where), true, ps);
             long max = 0, n;
             if (dt != null)
                 foreach (DataRow r in dt.Rows)
